On the placement side of a campaign, the device list can only be narrowed by search text. When a company has many devices, there is no way to see just the ones the campaign is already placed on, although each device already carries that information. Please add an option, off by default, that limits the list to attached devices and works together with the search text. The list should follow placement changes while the option is on. The device being worked on must not vanish when its last branch is unticked; it should leave once the selection moves on.

The device list that views bind to is `_Devices`, and each read builds a fresh collection through `filterDeviceBySearch`. That method knows only one criterion, the search text. With no text it copies all of `_AllDevices`, and with text it keeps the devices whose code or name contains it. Whether a device is attached to the campaign plays no part, so someone reviewing a placement has to go through the whole list and pick out the marked devices by eye.

The information needed is already there. The `_WhereList` setter resets `_IsAttached` on the devices, and the `_SelectedDevice` setter writes the same flag once it has looked at the branches of the chosen device. I don't need another query or a second list. What is missing is a switch that makes the filter read the flag, plus notifications at the moments when the filtered result can change.

I add a bindable boolean, `_OnlyAttachedDevices`, next to the search text. Like `_DevicesSearchText`, its setter notifies both itself and `_Devices`, because the computed list depends on it. It starts as false, so a campaign that nobody switches over lists exactly what it lists now. I mark it `XmlIgnore`, since it is a viewing preference and has no business in a serialized campaign.

One alternative is to let the view filter on `_IsAttached` by itself. That splits the rule between two places, because the text search already lives here, and each view would have to repeat the handling of the selected device. Another is a separate property holding only attached devices, but then a view would have to swap its binding and the search would need a second copy. Narrowing the candidates before the existing text match keeps one list and one rule, and the two criteria simply combine.

The awkward case is the device being edited. If the user unticks its last branch, `_IsAttached` goes to false, and a strict filter would drop the device at that very moment. A bound list would then probably clear its selection, and the branches on screen would go with it, so a mistaken untick could not be put right on the spot. I therefore let the selected device through as well, compared by `_ID`. It still has to match the search text, as every device must today, so typing something else can remove it just as it does now.

That exception has a consequence. A device that is listed only because it is selected has to leave when the selection moves. The `_SelectedDevice` setter currently notifies only its own name, so the old device would linger until some other refresh. I remember the previous device before the assignment, and afterwards notify `_Devices` if the option is on, the previous device differs from the new one and it is not attached. In every other case the set of listed devices is not changed by a move to a device that is already listed or to none, and I prefer not to rebuild a list in the middle of a selection change without need.

Placement changes come in through `_WhereList`, whose setter notifies only `_WhereList` today. While the option is on it also has to notify `_Devices`, and it has to do so after the flags have been updated, or the list would be rebuilt from old values. I make this conditional. With the option off the placement does not affect which devices are listed, and an unconditional notification would make existing views rebuild their list after each save for nothing. The content screen saves a tick through `SelectUnselectWhere`; I expect that path to end in this setter, and a test should confirm it.

Take three devices without codes: "Tab 1" attached, "Tab 2" not attached, "Kiosk" attached. With the text " t", the present lines trim and uppercase it and return "Tab 1" and "Tab 2". With the new option on and nothing selected, the candidates are "Tab 1" and "Kiosk", and the text leaves only "Tab 1". If "Tab 2" is selected, the result is "Tab 1" and "Tab 2" again. With the text cleared and nothing selected, today's three devices become "Tab 1" and "Kiosk".

Tests should pin down that the default list is the same as before, with and without text, and that the option and the text combine as in that example. They should also cover the selected device: untick its only branch and check that it is still listed, then select another device and check that it is gone and that `_Devices` was notified. A last case sets `_WhereList` with the option off and checks that no notification for `_Devices` is raised.

The comments need attention too. The summary on the filter says that an empty search returns every device, which stops being true when the option is on, and the summary on `_Devices` should mention the second criterion. A view still needs something like a check box bound to the new property before users can reach it; that is separate work, and existing bindings don't have to change for it.

@@ -6,7 +6,8 @@
  * takes a new snapshot. Placement state keeps _AllDevices, _WhereList and _SelectedDevice in step
  * through property setters that set _IsAttached flags on devices and branches. SelectUnselectWhere
  * and CancelWhereChanges reload that state from the store, and several setters also raise change
- * notifications for dependent properties so that bindings refresh.
+ * notifications for dependent properties so that bindings refresh. The _Devices list is narrowed
+ * by the search text and, when _OnlyAttachedDevices is on, to the devices the campaign is placed on.
  */
 using System;
 using System.Collections.Generic;
@@ -497,8 +498,30 @@
                 this.SendPropertyChanged("_Devices");
             }
         }
-        /// <summary>
-        /// Each read builds a new filtered collection. It is empty while _AllDevices is null.
+        private bool _p_OnlyAttachedDevices = false;
+        /// <summary>
+        /// When true, _Devices lists only the devices marked _IsAttached, plus the selected device.
+        /// It is off by default and combines with _DevicesSearchText. XmlIgnore keeps this viewing
+        /// preference out of XmlSerializer output.
+        /// </summary>
+        [XmlIgnore]
+        public bool _OnlyAttachedDevices
+        {
+            get
+            {
+                return _p_OnlyAttachedDevices;
+            }
+            // Also notifies _Devices, because that list is computed from this option on every read.
+            set
+            {
+                _p_OnlyAttachedDevices = value;
+                this.SendPropertyChanged("_OnlyAttachedDevices");
+                this.SendPropertyChanged("_Devices");
+            }
+        }
+        /// <summary>
+        /// Each read builds a new collection, filtered by _DevicesSearchText and
+        /// _OnlyAttachedDevices. It is empty while _AllDevices is null.
         /// </summary>
         public ObservableCollection<Device_Ex> _Devices
         {
@@ -518,14 +541,23 @@
         /// <summary>
         /// Matching ignores case and surrounding spaces. A device matches if its code (when
         /// present) or its name contains the text. For example, " ab " matches code "xAB1" or name
-        /// "Cab". An empty search returns every device.
+        /// "Cab". An empty search returns every candidate: all devices, or only the attached ones
+        /// and the selected one while _OnlyAttachedDevices is on.
         /// </summary>
         private ObservableCollection<Device_Ex> filterDeviceBySearch()
         {
+            List<Device_Ex> _Candidates = _AllDevices;
+            if (_OnlyAttachedDevices)
+            {
+                // The selected device stays listed even when its last branch has just been
+                // unticked, so it does not vanish while it is being edited.
+                Device_Ex _Selected = _SelectedDevice;
+                _Candidates = _AllDevices.FindAll(c => c._IsAttached == true || (_Selected != null && c._ID == _Selected._ID));
+            }
             if (String.IsNullOrEmpty(_DevicesSearchText))
-                return new ObservableCollection<Device_Ex>(_AllDevices);
+                return new ObservableCollection<Device_Ex>(_Candidates);
             else
-                return new ObservableCollection<Device_Ex>((_AllDevices.ToList() ?? new List<Device_Ex>()).FindAll(c =>
+                return new ObservableCollection<Device_Ex>((_Candidates.ToList() ?? new List<Device_Ex>()).FindAll(c =>
                     (c._Code != null && c._Code.ToUpper().Contains((_DevicesSearchText ?? "").Trim().ToUpper()))
                         || c._Name.ToUpper().Contains((_DevicesSearchText ?? "").Trim().ToUpper())));
         }
@@ -565,6 +597,7 @@
             // _WhereList must be set before a device is selected.
             set 
             {
+                Device_Ex _Previous = _p_SelectedDevice;
                 _p_SelectedDevice = value;
                 if (_p_SelectedDevice != null)
                 {
@@ -597,6 +630,10 @@
                     }
                 }
                 SendPropertyChanged("_SelectedDevice");
+                // An unattached device was listed only because it was selected, so the list must
+                // be read again for it to leave.
+                if (_OnlyAttachedDevices && _Previous != null && _Previous != _p_SelectedDevice && _Previous._IsAttached != true)
+                    SendPropertyChanged("_Devices");
             } 
         }
         [XmlIgnore]
@@ -719,6 +756,9 @@
                     }
                 }
                 SendPropertyChanged("_WhereList");
+                // The flags set above decide which devices are listed only while the option is on.
+                if (_OnlyAttachedDevices)
+                    SendPropertyChanged("_Devices");
             }
         }
         [XmlIgnore]
